A popup closes itself when its countdown ends, even when the mouse is resting on it. Someone reading a long message, or about to click the popup or its close button, sees the box vanish under the pointer, and a click meant for it lands on whatever is behind. While the pointer is over a popup, its countdown should hold. When the pointer leaves, the countdown should continue with the time that was left, with a short minimum so the popup does not vanish the moment the pointer leaves. The reported time left should match that held countdown.

At present `SetupCloseTimer` stops any earlier `DispatcherTimer` and records `_closeTime` as now plus `visibleTime`. It then starts a fresh timer whose single tick calls `RaiseClosed`. Nothing in the class pays attention to the pointer. `CreateControl` wires only `MouseLeftButtonUp`, for `OnClick`, and the close button's `Click`. So the tick fires on schedule whatever the user is doing with the box. The popup manager reacts to `Closed` by removing the popup, so the box disappears out from under the mouse.

The case to handle is a popup whose countdown runs out while it is being pointed at. That includes a press started on the box that would have ended in `OnClick`. The release then lands on a different element, because the popup manager moved the remaining popups into the freed space.

I want the countdown held while the pointer is over the box, not merely lengthened. Adding a fixed amount to `visibleTime` would only move the problem later. Checking `IsMouseOver` inside the tick and simply skipping the close would leave the `DispatcherTimer` running, so it would only retry a full `visibleTime` interval later. So the hold has to be a real state: the time left, frozen, in a new `int? _pausedTimeLeft`. A `_isPointerOver` flag sits beside it, driven by `MouseEnter` and `MouseLeave` on the border built in `CreateControl`.

On enter, the running timer is stopped and discarded. `_closeTime` is turned into a remaining count of milliseconds, clamped at zero the same way `MillisecondsBeforeAutoClose` already clamps, and `_closeTime` is cleared. If no countdown was running, `_pausedTimeLeft` stays null. That is the case where `_closeTime` was null because the popup was set up with a negative time. A popup meant to stay until closed therefore keeps reporting `int.MaxValue`, and leaving it starts nothing.

On leave, the stored time is taken out and a timer is started again with it. There is one catch. If the pointer arrives with 50 ms left, the popup would close 50 ms after the pointer leaves. That looks like the same bug with a delay. So resuming uses the larger of the stored time and a small floor, `MinimumTimeAfterLeave`, set to 1000 ms. The floor applies only to a countdown that was held. A popup nobody touches keeps exactly the `visibleTime` it was given, including zero.

`MillisecondsBeforeAutoClose` is the other half. The popup manager probably relies on it when choosing which popups to drop to make room. While a countdown is held, the getter returns `_pausedTimeLeft` instead of computing from `_closeTime`, so the value stays put rather than drifting toward zero. I store the raw remaining time, not the value with the floor already applied. The reported value is then what truly remained when the pointer arrived. The one consequence is that a popup held with 300 ms left reports 300 but resumes with 1000. The doc comment says the value stays put while the mouse is over the popup, and I leave the resume floor as an internal detail.

`SetupCloseTimer` has to respect the hold. If it is called while the pointer is over the box, for example because the popup is raised again, it records `visibleTime` as the held time and starts no timer. The new countdown then begins when the pointer leaves. A negative `visibleTime` still means no countdown, held or not: both `_pausedTimeLeft` and `_closeTime` end up null. To keep this readable I split the method. `StartCloseTimer` computes the close time, creates the timer and starts it. `StopCloseTimer` stops the timer and forgets it. `SetupCloseTimer` keeps its public signature and only decides which path applies, so the popup manager's call with `visibleTime` behaves exactly as before when nothing is hovered.

The tick handler now goes through a small method that receives the sender. It ignores ticks from any timer other than the current `_closeTimer`. That makes a tick from a timer that was just replaced harmless. If, through some ordering of input and timer events, the tick still arrives while `_isPointerOver` is true, it pauses instead of closing. `StopCloseTimer` nulls the field after stopping, so a discarded timer can never match.

Collapsing is an edge case of its own. `IsVisible = false` collapses the border on its dispatcher. A collapsed element is not under the pointer any more, but I do not want to rely on `MouseLeave` being raised promptly for it. Otherwise a hidden popup could stay held indefinitely, with a frozen time and no timer. So the same dispatcher callback that collapses the control also treats the popup as left when `value` is false. That runs on the UI thread, where the pointer flag lives. Enter and leave are both guarded by the flag. A real `MouseLeave` arriving afterwards, or a second collapse, therefore does nothing, and a later `MouseEnter` after the popup is shown again holds the countdown anew.

`RaiseClosed` now clears `_pausedTimeLeft` as well as `_closeTime`, and stops the timer through `StopCloseTimer`. This matters for the close button: clicking it necessarily happens while the pointer is over the box, so the countdown is held at that moment. The `MouseLeave` that may follow when the box is removed from the canvas must not start a timer that would raise `Closed` a second time. With the held time cleared, the resume path finds nothing and returns.

Thread-wise nothing new is exposed. The enter and leave handlers run on the control's dispatcher. Per the class's own comment, the popup manager touches the control only there, and `SetupCloseTimer` reaches `Control.Dispatcher` just as before. The timer is still created for that dispatcher at `DispatcherPriority.Normal`.

Two examples with the new lines. A popup set up with 5000 ms is entered after 4200 ms. Today it closes 800 ms later with the pointer still on it. Now the timer stops, `MillisecondsBeforeAutoClose` reads 800 for as long as the pointer stays, and on leave a timer of max(800, 1000) = 1000 ms starts. If it is entered with 3000 ms left, it resumes with 3000 ms after leave. A popup set up with -1 reports `int.MaxValue` before, during and after hovering, and never starts a timer.

A test should pin down several things. Entering a running popup freezes `MillisecondsBeforeAutoClose`, and `Closed` is not raised past the original deadline while the pointer stays. Leaving resumes with the held time, or 1000 ms if less was left. `SetupCloseTimer` called while the pointer is over the popup starts nothing until leave. Collapsing via `IsVisible` resumes a held countdown. Clicking the close button and then leaving raises `Closed` exactly once.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// One popup notification: a bordered box with its header, image, message and a close button,
-	/// which closes itself when its countdown ends.
+	/// which closes itself when its countdown ends. The countdown is held while the mouse is over the box.
 	/// </summary>
 	public class PopupItem
 	{
@@ -22,6 +22,13 @@
 		private bool _isVisible = true;
 		private DispatcherTimer _closeTimer;
 		private DateTime? _closeTime;
+		private int? _pausedTimeLeft;
+		private bool _isPointerOver;
+
+		/// <summary>
+		/// The least time a popup whose countdown was held stays after the mouse leaves it.
+		/// </summary>
+		private const int MinimumTimeAfterLeave = 1000;
 
 		public PopupItem(string message, ImageSource image, bool removeOnPageChange, string headerText, double opacity)
 		{
@@ -58,6 +65,7 @@
 
 		/// <summary>
 		/// False collapses the control; the change is made on the control's dispatcher.
+		/// A collapsed popup counts as left by the mouse, so a held countdown resumes.
 		/// </summary>
 		public bool IsVisible
 		{
@@ -66,17 +74,27 @@
 			{
 				_isVisible = value;
 				if (_control != null)
-					_control.Dispatcher.BeginInvoke(() => _control.Visibility = value ? Visibility.Visible : Visibility.Collapsed);
+					_control.Dispatcher.BeginInvoke(() =>
+					{
+						_control.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+						if (!value)
+							OnPointerLeave();
+					});
 			}
 		}
 
 		/// <summary>
 		/// The time left before the popup closes itself; int.MaxValue while it stays until closed.
+		/// While the mouse is over the popup the countdown is held and this value stays put.
 		/// </summary>
 		public int MillisecondsBeforeAutoClose
 		{
 			get
 			{
+				var pausedTimeLeft = _pausedTimeLeft;
+				if (pausedTimeLeft.HasValue)
+					return pausedTimeLeft.Value;
+
 				var closeTime = _closeTime;
 				return closeTime.HasValue
 					? (int)Math.Max(0, (closeTime.Value - DateTime.Now).TotalMilliseconds)
@@ -86,22 +104,77 @@
 
 		/// <summary>
 		/// Restarts the countdown; a negative time keeps the popup until it is closed.
+		/// While the mouse is over the popup the new countdown starts only when the mouse leaves it.
 		/// </summary>
 		public void SetupCloseTimer(int visibleTime)
 		{
+			StopCloseTimer();
+			_pausedTimeLeft = null;
+
+			if (visibleTime < 0)
+			{
+				_closeTime = null;
+				return;
+			}
+
+			if (_isPointerOver)
+			{
+				_closeTime = null;
+				_pausedTimeLeft = visibleTime;
+				return;
+			}
+
+			StartCloseTimer(visibleTime);
+		}
+
+		private void StartCloseTimer(int timeLeft)
+		{
+			_closeTime = DateTime.Now.AddMilliseconds(timeLeft);
+			_closeTimer = new DispatcherTimer(DispatcherPriority.Normal, Control.Dispatcher) { Interval = TimeSpan.FromMilliseconds(timeLeft) };
+			_closeTimer.Tick += (s, e) => OnCloseTimerTick(s);
+			_closeTimer.Start();
+		}
+
+		private void StopCloseTimer()
+		{
 			if (_closeTimer != null)
+			{
 				_closeTimer.Stop();
-
-			if (visibleTime < 0)
-			{
-				_closeTime = null;
-				return;
-			}
-
-			_closeTime = DateTime.Now.AddMilliseconds(visibleTime);
-			_closeTimer = new DispatcherTimer(DispatcherPriority.Normal, Control.Dispatcher) { Interval = TimeSpan.FromMilliseconds(visibleTime) };
-			_closeTimer.Tick += (s, e) => RaiseClosed();
-			_closeTimer.Start();
+				_closeTimer = null;
+			}
+		}
+
+		private void OnCloseTimerTick(object sender)
+		{
+			if (sender != _closeTimer)
+				return;
+
+			if (_isPointerOver)
+			{
+				PauseCloseTimer();
+				return;
+			}
+
+			RaiseClosed();
+		}
+
+		private void PauseCloseTimer()
+		{
+			var closeTime = _closeTime;
+			StopCloseTimer();
+			_closeTime = null;
+
+			if (closeTime.HasValue)
+				_pausedTimeLeft = (int)Math.Max(0, (closeTime.Value - DateTime.Now).TotalMilliseconds);
+		}
+
+		private void ResumeCloseTimer()
+		{
+			var pausedTimeLeft = _pausedTimeLeft;
+			_pausedTimeLeft = null;
+
+			if (pausedTimeLeft.HasValue)
+				StartCloseTimer(Math.Max(pausedTimeLeft.Value, MinimumTimeAfterLeave));
 		}
 
 		private Border CreateControl()
@@ -139,6 +212,8 @@
 				Opacity = _opacity,
 				Visibility = _isVisible ? Visibility.Visible : Visibility.Collapsed
 			};
+			control.MouseEnter += (s, e) => OnPointerEnter();
+			control.MouseLeave += (s, e) => OnPointerLeave();
 			control.MouseLeftButtonUp += (s, e) =>
 			{
 				var handler = OnClick;
@@ -148,12 +223,30 @@
 			return control;
 		}
 
+		private void OnPointerEnter()
+		{
+			if (_isPointerOver)
+				return;
+
+			_isPointerOver = true;
+			PauseCloseTimer();
+		}
+
+		private void OnPointerLeave()
+		{
+			if (!_isPointerOver)
+				return;
+
+			_isPointerOver = false;
+			ResumeCloseTimer();
+		}
+
 		private void RaiseClosed()
 		{
-			if (_closeTimer != null)
-				_closeTimer.Stop();
+			StopCloseTimer();
 
 			_closeTime = null;
+			_pausedTimeLeft = null;
 
 			var handler = Closed;
 			if (handler != null)
